The device status table has a "complete" column that takes every status handler of a device into account, while the handler columns cover only a fixed set of handler types. A device can therefore stay incomplete although each handler column looks fine, and nothing in the output says what it is still waiting for. After the table, please list each incomplete device with all handlers that have not received status and their query attempts, using the column headings where they exist. Say so explicitly when nothing is outstanding. The table itself should stay as it is.

The "complete" cell is computed with device.StatusHandlers.All, so it depends on every handler the device owns. The handler columns come from a loop over handlerDictionary, which gives one column per entry. These two sets need not be the same. A handler whose type has no entry still counts against "complete", but it has no cell anywhere in the row. The person reading the table then sees that the device is unfinished and cannot tell why, which is the very question a diagnostic like this should answer.

Take a device named "Stage" with two handlers. Its DeviceSwitchVlanConfigHandler has received status after one query, and a handler of some type called, say, ClockHandler has not received status after four queries. Today the "Switch Vlan" column reports success, "complete" is false, and ClockHandler is mentioned nowhere. With the new section, the same table is followed by "Waiting for status:" and the line "  Stage: ClockHandler (4)". If the Vlan handler were the one still waiting, after two queries, and ClockHandler were done, the line would read "  Stage: Switch Vlan (2)".

The obvious alternative is to add more entries to handlerDictionary. That widens the table for every device, and it goes wrong again as soon as another handler type appears. A single extra column for the remaining handlers would avoid the repeated upkeep, but a cell holding several names could become very wide, and I would have to check how Tabulator lays that out. A plain list under the table has neither problem. It prints lines only for devices that need attention, and it leaves all existing columns and their order alone.

The list uses the exact negation of the "complete" condition: it selects handlers where HasReceivedStatus is false. A device appears in the list exactly when All would return false for it, so the two outputs follow the same rule. This also settles the case of a device without any handlers. All returns true for an empty sequence, so the device counts as complete, and the list skips it because there is nothing to name. A second handler of a type that already has a column is listed too, under the same heading. That is useful, because such a handler also keeps "complete" false.

For the names I want the reader to be able to match the list with the table, so GetHandlerHeading looks for the first handlerDictionary entry whose type accepts the handler and returns its key. It uses IsInstanceOfType, so a subclass of a listed type gets the heading of that type. If no entry matches, it falls back to the runtime type name, which is less polished but always available and easy to search for in the source. The number in parentheses is StatusQueryAttempts, the same query count that the header comment describes for the columns.

The devices parameter is an IEnumerable, and it is now needed twice, once for Tabulate and once for the list. If a caller passes a lazy query, enumerating it twice could repeat work or even give different devices the second time. I therefore copy it into a List once and use that for both. The handler states are still read live, so a status that arrives between the two outputs can make a device look incomplete in the table and be absent from the list. For a console diagnostic I accept that. The signature of Status stays as it is, and bigState still goes only to Tabulate, so the list appears regardless of its value.

A test that captures the console output should pin down four cases: a waiting handler without a column appears under its type name, a waiting handler with a column appears under its heading, several waiting handlers on one device are joined with commas, and a run with only complete devices prints "  None". The last case matters because an empty section could be mistaken for output that was cut off. An empty device sequence also prints "  None". The header comment of the file describes only the legend and the table, so it has to mention the list as well.

@@ -1,7 +1,8 @@
 /*
  * Writes a legend and then one console table of devices: four fixed columns, then one column per
  * entry of handlerDictionary showing whether that device's matching status handler has received
- * status and how many queries it made.
+ * status and how many queries it made. Below the table it lists, for each incomplete device, all
+ * handlers that are still waiting for status, including those that have no column.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 			{ "Switch Vlan", typeof(DeviceSwitchVlanConfigHandler) },
 		};
 
+		/// <summary>
+		/// Returns the column heading that covers the handler, or its type name if no column does.
+		/// </summary>
+		static string GetHandlerHeading( IDeviceStatusHandler handler )
+		{
+			string heading = handlerDictionary
+				.Where( entry => entry.Value.IsInstanceOfType( handler ) )
+				.Select( entry => entry.Key )
+				.FirstOrDefault();
+			return heading ?? handler.GetType().Name;
+		}
+
 		public static void Status( IEnumerable<RoutingDevice> devices, bool bigState )
 		{
 			Console.WriteLine( "Displaying Status Handler states for each device...");
@@ -34,6 +47,9 @@
 			Console.WriteLine( "'" + true.ToCheckMarkString() + "' = Has successfully received status." );
 			Console.WriteLine( "(##) = Number of query attempts." );
 			Console.WriteLine();
+
+			// The table and the list below it must cover the same devices, so enumerate only once.
+			List<RoutingDevice> deviceList = devices.ToList();
 
 			List<ColumnDefinition<RoutingDevice>> statHandlerCols = new List<ColumnDefinition<RoutingDevice>>();
 			for( int s = 0; s < handlerDictionary.Count; s++ )
@@ -56,7 +72,35 @@
 					new ColumnDefinition<RoutingDevice>( "state", ( device ) => device.State ),
 					new ColumnDefinition<RoutingDevice>( "online", ( device ) => ( device.IsOnline == true ).ToCheckMarkString() ),
 					new ColumnDefinition<RoutingDevice>( "complete", ( device ) => device.StatusHandlers.All( statHandler => statHandler.HasReceivedStatus ).ToCheckMarkString() )
-					}, statHandlerCols.ToArray() ).Tabulate( devices, bigState ) );
+					}, statHandlerCols.ToArray() ).Tabulate( deviceList, bigState ) );
+
+			WriteWaitingHandlers( deviceList );
+		}
+
+		/// <summary>
+		/// Names every handler that keeps a device from being complete, with its query attempts.
+		/// </summary>
+		static void WriteWaitingHandlers( IEnumerable<RoutingDevice> devices )
+		{
+			Console.WriteLine();
+			Console.WriteLine( "Waiting for status:" );
+
+			bool anyWaiting = false;
+			foreach( RoutingDevice device in devices )
+			{
+				string[] waiting = device.StatusHandlers
+					.Where( statHandler => !statHandler.HasReceivedStatus )
+					.Select( statHandler => GetHandlerHeading( statHandler ) + " (" + statHandler.StatusQueryAttempts + ")" )
+					.ToArray();
+				if( waiting.Length == 0 )
+					continue;
+
+				anyWaiting = true;
+				Console.WriteLine( "  " + device.Names + ": " + string.Join( ", ", waiting ) );
+			}
+
+			if( !anyWaiting )
+				Console.WriteLine( "  None" );
 		}
 	}
 }
